The launcher's shell tests pack many independent cases into a few long methods. When one assertion in the availability or w32time checks fails, every case after it goes silent, so a single regression can hide others. The gate tests also leave gaps. Nothing checks that a refused claim leaves its free related keys untouched, or that freed keys can be claimed again. The installation slot is only checked while the first holder has it, not after it changes hands. Each availability combination and each w32time sample should report its own result, and these gate behaviours should be covered.

The availability test is one Fact with eight assertions in a row. It covers four CanUseInstallableAction combinations, two CanOptimizeMinecraft pairs and two CanRepairMinecraft pairs. The time configuration test is built the same way: six ConfigurationNeedsRepair calls through a local Client function. The stripchart test runs two offset parses and then an error parse. xUnit stops a Fact at the first failing Assert. If the (false, true, true, false) case ever flips, the revoked-catalog case and both optimize and repair checks never run. Someone changing the policy would then fix one case at a time without seeing the full picture.

These cases do not depend on each other, so I turn them into theories. The gate tests are different. Their header says each assertion depends on the claims and releases made before it, so those stay as sequential Facts. I extend them instead of splitting them.

For the availability policy I write three theories, one per method. Each InlineData row is one of the existing combinations with its expected answer. I keep the comments that explained each case and place them above the matching row. Comments between attributes are legal C#, and the reason for each row stays next to its data. I call the four booleans first, second, third and fourth because the existing comments speak of the first flag and the third flag and never name them. The original test name stays on the installable-action theory. The optimize and repair theories get names of their own. No case is dropped. The eight assertions become eight rows.

For the time configuration I move the Client helper out of the test body into a private static method. A theory's body is a single call, and the helper is shared by every row. Its comment moves into a summary, keeping the point that Replace turns each line ending into CRLF so the parser sees Windows-style output. The theory takes enabled, type, peers, a domain flag and the expected answer. The domain flag's meaning comes from the existing comment, "Outside a domain there is no hierarchy to follow," on the NT5DS case that passes false. So I call it domainJoined, and the remaining comments still call it the second argument.

I add two configuration rows that follow from rules the file already states. One existing comment says that Enabled set to 0 needs repair even when type and peers are good. A disabled NT5DS client on a domain-joined machine, Client("0", "NT5DS", "") with true, should therefore need repair. Today nothing checks that a domain does not excuse a disabled client. Another comment says a NoSync type needs repair even when a peer is listed. Client("1", "NoSync", "") with true pins that NoSync is rejected inside a domain as well. Both rows expect true.

I deliberately do not add a domain-joined NTP client with manual peers. Nothing in the file says whether a domain machine pointed at explicit peers counts as healthy, and I won't assert a rule I cannot read from the tests.

The stripchart test splits in two. A theory over successful samples takes the raw output and the expected offset in seconds as a double. TimeSpan cannot appear in an attribute, so the body builds it with TimeSpan.FromSeconds, as the current assertions do. The rows are the comma-decimal sample with a heading line and the AM sample with a plus sign and dot decimal. Today only the first checks that the out code is null; the AM case discards it with out _. In the theory every successful parse asserts a null code.

A second theory covers error samples. It keeps the existing "10:15:02, error: 0x800705b4" row expecting W32TM_800705B4. I add "10:15:04 PM, error: 0x80072ee2", which should give W32TM_80072EE2. The second row tests the stated rule about the hex digits, upper case and no 0x, on different digits and with a PM time. A second pair of digits catches an implementation that special-cases one known code.

The gate test has a gap in its claim of all-or-nothing. The comment says "A claim that overlaps in one related key takes none of its keys." The only check after the refused CodeBuilderButton claim is that CodeBuilderButton itself is unclaimed. That main key would be unclaimed either way, and its only related key, RepairMinecraftButton, is held by the Minecraft claim anyway. So nothing shows that a refused claim gives back a key it could have taken. I add a claim of CodeBuilderButton with OptimizeButton, which is held, and DocsButton, which is free. It must fail, and DocsButton must stay unclaimed. An implementation that claims related keys one by one and stops at the first conflict would leave DocsButton marked, and this check catches it.

The same test never shows that released keys can be reused. After the Minecraft release I add a check that the previously refused CodeBuilderButton claim with RepairMinecraftButton now succeeds. That claim must then be released with the same related list before the existing "Only VsCodeButton's claim is left at this point" comment. Otherwise that comment would be false and HasActiveOperations would stay true after the last release. I assert that RepairMinecraftButton is free again after that release. At the top I add a check that a new gate has no active operations. Without it, the final false could also come from an implementation that is never active at all.

The installation test also checks only one direction. I add a check at its start that a new gate reports no installation in progress, so the later true values mean something. At its end the slot has passed from RobloxStudioButton to VsCodeButton. I add that RobloxStudioButton, the former holder, cannot reserve it again while VsCodeButton holds it. That follows from the comment that the slot is single and later reservations fail until the holder releases. The assertion holds whether or not reservation also requires a live claim, since RobloxStudioButton has released its own. Then VsCodeButton releases with true and the slot must be free. This shows the rule that only the holder frees the slot still holds after the slot has changed hands.

I update the header comment because it describes how the file is organised. It now says the availability and time tests are theories reporting each combination or sample separately. The existing sentences about the gate tests and the NtpClient template remain true and stay.

The coverage never shrinks. Every existing assertion survives, either as the same sequential call or as an InlineData row with the same arguments and expectation. The only loosening risk would be in the stripchart split, and there the AM case gains a null-code assertion rather than losing one. No production code changes. ConfigurationNeedsRepair, ParseOffset, TryClaim, Release, TryReserveInstallation and the policy methods are called exactly as they are today.

@@ -2,8 +2,10 @@
  * Checks the launcher's shared rules through assertions alone: how OperationGate lets claims block
  * one another and hands out its single installation slot, how ActionAvailabilityPolicy combines
  * its flags, and how WindowsTimeService reads w32time output. The gate tests call methods in order
- * on one gate, so each assertion depends on the claims and releases made before it. The time tests
- * build their input from the NtpClient template and check only the public results.
+ * on one gate, so each assertion depends on the claims and releases made before it. The availability
+ * and time tests are theories, so every combination of flags or every w32time sample is reported as
+ * a case of its own. The time tests build their input from the NtpClient template and check only the
+ * public results.
  */
 using TalneVio.App.Core;
 
@@ -15,6 +17,8 @@
     public void AClaimBlocksItsRelatedKeysAndAReleaseFreesOnlyItsOwn()
     {
         var gate = new OperationGate();
+        // A new gate holds nothing.
+        Assert.False(gate.HasActiveOperations);
         // The main key and both related keys are taken together, so any of the three now counts as
         // claimed.
         Assert.True(gate.TryClaim("MinecraftButton", ["OptimizeButton", "RepairMinecraftButton"]));
@@ -25,6 +29,9 @@
         // A claim that overlaps in one related key takes none of its keys.
         Assert.False(gate.TryClaim("CodeBuilderButton", ["RepairMinecraftButton"]));
         Assert.False(gate.IsClaimed("CodeBuilderButton"));
+        // The same holds when another related key is free: the refused claim does not keep it.
+        Assert.False(gate.TryClaim("CodeBuilderButton", ["OptimizeButton", "DocsButton"]));
+        Assert.False(gate.IsClaimed("DocsButton"));
 
         // This independent claim is kept until the end, so the gate still reports activity after
         // the first claim is released.
@@ -36,6 +43,11 @@
         // The release passes the same related list as the claim, and that frees all three keys.
         gate.Release("MinecraftButton", ["OptimizeButton", "RepairMinecraftButton"], false);
         Assert.False(gate.IsClaimed("MinecraftButton") || gate.IsClaimed("OptimizeButton") || gate.IsClaimed("RepairMinecraftButton"));
+        // The freed keys can be claimed again, even by the claim that was refused above, and its
+        // own release frees them once more.
+        Assert.True(gate.TryClaim("CodeBuilderButton", ["RepairMinecraftButton"]));
+        gate.Release("CodeBuilderButton", ["RepairMinecraftButton"], false);
+        Assert.False(gate.IsClaimed("RepairMinecraftButton"));
         // Only VsCodeButton's claim is left at this point.
         Assert.True(gate.HasActiveOperations);
         gate.Release("VsCodeButton", [], false);
@@ -46,6 +58,8 @@
     public void OneInstallationSlotIsFreedOnlyByItsHolder()
     {
         var gate = new OperationGate();
+        // A new gate has no installation in progress.
+        Assert.False(gate.InstallationInProgress);
         // Both claims come first and their results are ignored; the test is about the installation
         // slot, not the keys.
         gate.TryClaim("RobloxStudioButton", []);
@@ -67,30 +81,42 @@
         gate.Release("RobloxStudioButton", [], true);
         Assert.False(gate.InstallationInProgress);
         Assert.True(gate.TryReserveInstallation("VsCodeButton"));
+
+        // The slot has changed hands: the former holder is now refused, and only the new holder
+        // releasing with true frees it.
+        Assert.False(gate.TryReserveInstallation("RobloxStudioButton"));
+        gate.Release("VsCodeButton", [], true);
+        Assert.False(gate.InstallationInProgress);
     }
 
-    [Fact]
-    public void AvailabilityFollowsClaimsInstallationsAndTheCatalog()
-    {
-        // An installed component stays usable while another one installs; one that needs
-        // installing waits.
-        Assert.True(ActionAvailabilityPolicy.CanUseInstallableAction(false, true, false, false));
-        // This differs from the line above only in the third flag, and that flag alone turns the
-        // answer to false.
-        Assert.False(ActionAvailabilityPolicy.CanUseInstallableAction(false, true, true, false));
-        // With the first flag true and the second false, the action is blocked even though the
-        // other flags are false.
-        Assert.False(ActionAvailabilityPolicy.CanUseInstallableAction(true, false, false, false));
-        // A revoked catalog blocks even what is installed.
-        Assert.False(ActionAvailabilityPolicy.CanUseInstallableAction(false, false, false, true));
+    [Theory]
+    // An installed component stays usable while another one installs; one that needs
+    // installing waits.
+    [InlineData(false, true, false, false, true)]
+    // This differs from the case above only in the third flag, and that flag alone turns the
+    // answer to false.
+    [InlineData(false, true, true, false, false)]
+    // With the first flag true and the second false, the action is blocked even though the
+    // other flags are false.
+    [InlineData(true, false, false, false, false)]
+    // A revoked catalog blocks even what is installed.
+    [InlineData(false, false, false, true, false)]
+    public void AvailabilityFollowsClaimsInstallationsAndTheCatalog(bool first, bool second, bool third, bool fourth, bool expected)
+        => Assert.Equal(expected, ActionAvailabilityPolicy.CanUseInstallableAction(first, second, third, fourth));
 
-        // Of the cases tested here, optimizing is allowed only for false then true.
-        Assert.True(ActionAvailabilityPolicy.CanOptimizeMinecraft(false, true));
-        Assert.False(ActionAvailabilityPolicy.CanOptimizeMinecraft(false, false));
-        // Repair is refused for both true,true and false,false.
-        Assert.False(ActionAvailabilityPolicy.CanRepairMinecraft(true, true));
-        Assert.False(ActionAvailabilityPolicy.CanRepairMinecraft(false, false));
-    }
+    [Theory]
+    // Of the cases tested here, optimizing is allowed only for false then true.
+    [InlineData(false, true, true)]
+    [InlineData(false, false, false)]
+    public void OptimizingFollowsItsTwoFlags(bool first, bool second, bool expected)
+        => Assert.Equal(expected, ActionAvailabilityPolicy.CanOptimizeMinecraft(first, second));
+
+    [Theory]
+    // Repair is refused for both true,true and false,false.
+    [InlineData(true, true, false)]
+    [InlineData(false, false, false)]
+    public void RepairFollowsItsTwoFlags(bool first, bool second, bool expected)
+        => Assert.Equal(expected, ActionAvailabilityPolicy.CanRepairMinecraft(first, second));
 
     /// <summary>
     /// The template has placeholders {0} for Enabled, {1} for Type and {2} for NtpServer, laid out
@@ -111,43 +137,56 @@
         Enabled: 0 (Local)
         """;
 
-    [Fact]
-    public void TheTimeConfigurationNeedsRepairWhenItCannotKeepTheClock()
+    /// <summary>
+    /// Format fills the three fields of the template, and Replace makes each line end with CRLF,
+    /// so the parser is tested against Windows-style lines.
+    /// </summary>
+    private static string Client(string enabled, string type, string peers)
+        => string.Format(NtpClient, enabled, type, peers).Replace("\n", "\r\n");
+
+    [Theory]
+    // An enabled client of type NTP with a peer list needs no repair when the second argument
+    // is false.
+    [InlineData("1", "NTP", "time.windows.com,0x9", false, false)]
+    // NT5DS with no peers passes only when the second argument is true.
+    [InlineData("1", "NT5DS", "", true, false)]
+    // Outside a domain there is no hierarchy to follow.
+    [InlineData("1", "NT5DS", "", false, true)]
+    // NTP with an empty peer list needs repair.
+    [InlineData("1", "NTP", "", false, true)]
+    // A NoSync type needs repair even when a peer is listed.
+    [InlineData("1", "NoSync", "time.windows.com,0x9", false, true)]
+    // Enabled set to 0 needs repair even when type and peers are good.
+    [InlineData("0", "NTP", "time.windows.com,0x9", false, true)]
+    // A domain does not excuse a disabled client.
+    [InlineData("0", "NT5DS", "", true, true)]
+    // Nor does it excuse a NoSync type.
+    [InlineData("1", "NoSync", "", true, true)]
+    public void TheTimeConfigurationNeedsRepairWhenItCannotKeepTheClock(string enabled, string type, string peers, bool domainJoined, bool needsRepair)
+        => Assert.Equal(needsRepair, WindowsTimeService.ConfigurationNeedsRepair(Client(enabled, type, peers), domainJoined));
+
+    [Theory]
+    // A heading line comes before the sample, and the value uses a comma as the decimal mark:
+    // -45,2500000 parses to -45.25 seconds.
+    [InlineData("Śledzenie time.windows.com.\r\n10:15:02, -45,2500000s\r\n", -45.25)]
+    // An AM time, an explicit plus sign and a dot as the decimal mark still give 0.0123456
+    // seconds.
+    [InlineData("10:15:02 AM, +00.0123456s\r\n", 0.0123456)]
+    public void TheStripchartGivesAnOffset(string output, double seconds)
     {
-        // Format fills the three fields, and Replace makes each line end with CRLF, so the parser
-        // is tested against Windows-style lines.
-        static string Client(string enabled, string type, string peers)
-            => string.Format(NtpClient, enabled, type, peers).Replace("\n", "\r\n");
-
-        // An enabled client of type NTP with a peer list needs no repair when the second argument
-        // is false.
-        Assert.False(WindowsTimeService.ConfigurationNeedsRepair(Client("1", "NTP", "time.windows.com,0x9"), false));
-        // NT5DS with no peers passes only when the second argument is true.
-        Assert.False(WindowsTimeService.ConfigurationNeedsRepair(Client("1", "NT5DS", ""), true));
-        // Outside a domain there is no hierarchy to follow.
-        Assert.True(WindowsTimeService.ConfigurationNeedsRepair(Client("1", "NT5DS", ""), false));
-        // NTP with an empty peer list needs repair.
-        Assert.True(WindowsTimeService.ConfigurationNeedsRepair(Client("1", "NTP", ""), false));
-        // A NoSync type needs repair even when a peer is listed.
-        Assert.True(WindowsTimeService.ConfigurationNeedsRepair(Client("1", "NoSync", "time.windows.com,0x9"), false));
-        // Enabled set to 0 needs repair even when type and peers are good.
-        Assert.True(WindowsTimeService.ConfigurationNeedsRepair(Client("0", "NTP", "time.windows.com,0x9"), false));
+        Assert.Equal(TimeSpan.FromSeconds(seconds), WindowsTimeService.ParseOffset(output, out var code));
+        // A sample that parses leaves no error code behind.
+        Assert.Null(code);
     }
 
-    [Fact]
-    public void TheStripchartGivesAnOffsetOrAnErrorCode()
+    [Theory]
+    // An error sample gives no offset; its code is W32TM_ followed by the hex digits in upper
+    // case without 0x.
+    [InlineData("10:15:02, error: 0x800705b4\r\n", "W32TM_800705B4")]
+    [InlineData("10:15:04 PM, error: 0x80072ee2\r\n", "W32TM_80072EE2")]
+    public void TheStripchartGivesAnErrorCode(string output, string expected)
     {
-        // A heading line comes before the sample, and the value uses a comma as the decimal mark:
-        // -45,2500000 parses to -45.25 seconds, and the code is null.
-        Assert.Equal(TimeSpan.FromSeconds(-45.25), WindowsTimeService.ParseOffset("Śledzenie time.windows.com.\r\n10:15:02, -45,2500000s\r\n", out var none));
-        Assert.Null(none);
-        // An AM time, an explicit plus sign and a dot as the decimal mark still give 0.0123456
-        // seconds.
-        Assert.Equal(TimeSpan.FromSeconds(0.0123456), WindowsTimeService.ParseOffset("10:15:02 AM, +00.0123456s\r\n", out _));
-
-        // An error sample gives no offset; its code is W32TM_ followed by the hex digits in upper
-        // case without 0x.
-        Assert.Null(WindowsTimeService.ParseOffset("10:15:02, error: 0x800705b4\r\n", out var code));
-        Assert.Equal("W32TM_800705B4", code);
+        Assert.Null(WindowsTimeService.ParseOffset(output, out var code));
+        Assert.Equal(expected, code);
     }
 }
